When the MDI screen shows the $1 and $2 sections side by side, nothing in the two title bars tells the operator which section takes input. An operator can start typing into the wrong channel's block. Show the title of the section being edited in bold and the other in regular type, and move the emphasis when the operator switches sections. On opening an existing file in this layout, only the first section should be editable; today both are. The marked section, the editable one and the one the switch key starts from must agree. Single-section layouts keep regular titles.

In the side-by-side layout the screen has a clear idea of an active section: `bSelFirst` records it, and the `OpMode` of each editor carries it out, with `opmEdit` on one and `opmSelect` on the other. The operator gets no matching cue from the titles. When `ChangeMDIProgram` goes back to the first section it flips the flag, moves focus and swaps the two modes, and then it ends. `ShowMultiPanel` sets the same two modes on entry and also leaves the look of the titles alone. The only hint left is the caret, which is easy to miss on a machine panel.

A marker is only useful if it is true, and the opening path breaks that. For an existing file, the side-by-side case puts `OCT_MDI2` in `opmSelect`, sets its `LineNo` to 1 and then puts it in `opmEdit`, although `OCT_MDI` is already in `opmEdit` and gets the focus. So both editors are editable until the first switch. If I only added a bold title, it would point at the first section while the second still took input. I therefore leave `OCT_MDI2` in select mode there. Its caret line is still set, and the switch key makes it editable when the operator wants it.

For the mark itself I use the font weight of the title labels. Putting a symbol into the title text would work too, but the text carries the line and column and is probably rebuilt on every caret move, so each place that composes it would need to know the active section. A weight set on the label survives any change of text. A colour would be another option, but it would need a choice that suits every configured scheme, while bold against regular needs no setting.

The new `MarkActiveTitle` takes the editor that is active, or null when there is nothing to tell apart. I pass the editor rather than let the method read `bSelFirst`, because null then covers the single layout without a second parameter. `SetTitleBold` derives the new font from the label's current one, so family and size stay as configured, and it returns at once when the weight is already right, so repeated layout calls create no fonts.

`ShowMultiPanel` always makes the first editor editable, but its comment leaves it to callers to set `bSelFirst` alongside. That is fragile now that the title depends on the same fact: a caller that forgets would leave the flag on the second section while the first is editable and bold. I set the flag inside the method, next to the modes and the mark. A caller that also sets it to true does no harm.

The single layout needs attention as well, because the layout can probably change while the screen is open. If the first title is bold and `ShowSinglePanel` is then called for `OCT_MDI`, the title would stay bold with nothing to compare it with. Passing null there returns both titles to regular.

Take two cases. On opening an existing file side by side, the present lines end with `OCT_MDI` and `OCT_MDI2` both in `opmEdit`; the new ones end with `opmEdit` and `opmSelect`, and only `OCL_ProgTitle` is bold. Then take a switch with `bSelFirst` false: today the flag becomes true and the modes swap with no change to the titles. With the new lines `OCL_ProgTitle.Font.Bold` also becomes true and `OCL_ProgTitle2.Font.Bold` becomes false.

A test should open the side-by-side layout and check both modes and both weights, switch twice and check them each time, then go to a single layout and expect no bold title. It should also call `ShowMultiPanel` with the flag on the second section and expect it back on the first. The program creates this screen through its parameterless constructor and a test looks up `OCT_MDI` by name; neither is affected. Whether the bold text fits the narrower half-width title at every screen stretch still has to be checked on a panel.

@@ -325,7 +325,8 @@
                             OCT_MDI.OpMode = OCText.EOpMode.opmEdit;
                             OCT_MDI2.OpMode = OCText.EOpMode.opmSelect;
                             OCT_MDI2.LineNo = 1;
-                            OCT_MDI2.OpMode = OCText.EOpMode.opmEdit;
+                            // The second editor stays in select mode, so only the section whose
+                            // title is bold takes input until the operator switches.
                             OCT_MDI.Focus();
                             bSelFirst = true;
                         }
@@ -563,6 +564,32 @@
                 OCT_MDI.OpMode = OCText.EOpMode.opmEdit;
                 OCT_MDI2.OpMode = OCText.EOpMode.opmSelect;
             }
+            // bSelFirst already holds the new selection here.
+            this.MarkActiveTitle(bSelFirst ? OCT_MDI : OCT_MDI2);
+        }
+
+        /// <summary>
+        /// Shows which section takes input: the title of the active editor is bold and the other
+        /// title is regular.
+        /// </summary>
+        /// <param name="ActivePtr">The active editor, or null to make both titles regular</param>
+        private void MarkActiveTitle(OCText ActivePtr)
+        {
+            this.SetTitleBold(OCL_ProgTitle, ActivePtr != null && ActivePtr == OCT_MDI);
+            this.SetTitleBold(OCL_ProgTitle2, ActivePtr != null && ActivePtr == OCT_MDI2);
+        }
+
+        /// <summary>
+        /// Changes only the weight of a title. Font family and size stay as configured.
+        /// </summary>
+        /// <param name="TitlePtr"></param>
+        /// <param name="bBold"></param>
+        private void SetTitleBold(OCLabel TitlePtr, bool bBold)
+        {
+            if (TitlePtr.Font.Bold == bBold)
+                return;
+
+            TitlePtr.Font = new System.Drawing.Font(TitlePtr.Font, bBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
@@ -705,6 +732,9 @@
             this.Size = ReLayout.Size(410, 320);
             EditPtr.BringToFront();
             EditPtr.OpMode = OCText.EOpMode.opmEdit;
+            // With one section on screen there is nothing to tell apart, so a mark left by the
+            // two-editor layout is taken off.
+            this.MarkActiveTitle(null);
 
             int Line = EditPtr.LineNo + 1;
 
@@ -761,10 +791,12 @@
             OCT_MDI.BringToFront();
             OCT_MDI2.BringToFront();
 
-            // The first editor is always made editable here, so callers set bSelFirst to true
-            // alongside to keep the two in step.
+            // The first editor is always made editable here, so bSelFirst and the bold title are
+            // set with it to keep all three in step.
             OCT_MDI.OpMode = OCText.EOpMode.opmEdit;
             OCT_MDI2.OpMode = OCText.EOpMode.opmSelect;
+            bSelFirst = true;
+            this.MarkActiveTitle(OCT_MDI);
 
             Rectangle ClientSize = this.GetClientRect();
 
